On the email-action approvals page, switching on the show-decided checkbox lists every request of every incident, whatever its status. A user looking for, say, only expired or only declined requests has to scan each table.

Let users narrow the list to one or more statuses from the toolbar, with the number of requests beside each status. With nothing selected, everything is listed as today. Incidents without a matching request disappear, while an incident's own counts still cover all its requests. Approve-all and decline-all must not be offered while pending requests are hidden. Hiding decided requests again clears the selection.

The only control over decided requests today is the boolean `_includeDecided`, which the toolbar checkbox sets and which triggers a refetch. Once it is on, `Shown` filters by ticket and nothing else, and the `Data` delegate of each incident's table returns `incident.Requests` whole. There is no step at which the status of a request decides whether its row is listed, so a user who wants one kind of outcome has to read through all of them.

Everything needed to narrow the list is already on the client. Each request carries a `Status`, and `StatusLabel` turns that value into display text. I therefore treat this as a view filter over `_incidents` and leave the server call alone. An extra argument on the controller would mean changing its contract and making a round trip for rows the page already holds.

The state is a `HashSet<int>` named `_statusFilter`, where an empty set means that every status is listed. That makes the initial state identical to the present behaviour, and it allows combinations such as declined plus expired. A single nullable status would be slightly smaller, but it would force the user to look at those two one after the other.

For the control I reuse `CheckBox` with the same parameters as the show-decided one, because a checkbox makes it obvious how to undo a choice. The labels come from `StatusLabel` followed by a count in parentheses, so I need no new localized text. The toolbar is also the easiest place to add to: the existing checkbox uses sequence numbers 0 to 4, so the new ones can take 5 to 9. The empty-state block in `RenderIncidents` already starts at 10, and controls placed just above it would probably mean renumbering that method.

The choices offered are the statuses that occur among the incidents of the current ticket filter, plus any status that is already ticked. The second part matters. If a user ticks Pending and then decides the last pending request, that status no longer occurs after the reload. Without the union its checkbox would vanish while the filter stayed active, and the user would be left with an empty list and no way to untick that status. With the union it stays on screen with a count of 0. When only one status occurs and nothing is ticked, there is nothing to choose, so no checkbox is rendered.

To compute those counts I need the incidents after the ticket filter but before the status filter. I split the current `Shown` expression in two: `TicketIncidents` keeps the ticket condition exactly as it stands, and `Shown` builds on it. Counting over `Shown` instead would be wrong, because ticking Approved would remove whole incidents and with them the numbers beside the other statuses.

`Shown` only asks for a matching request when the set is non-empty. An incident whose `Requests` array is empty passes the ticket condition today and is listed. A bare `Any` over its requests would drop it even with nothing ticked, so the explicit `Count == 0` test keeps the unfiltered page the same.

The bulk buttons need care. `pending` is computed from all of `incident.Requests`, and `DecideAll` receives that array. If the user filters to Approved and the buttons stay, one click sends decisions for rows that are not on screen. I add `IsStatusShown(PendingStatus)` to the condition, so the buttons appear only while pending rows are listed. In that state the `pending` array matches the listed pending rows exactly, because the filter works on status alone.

I considered deriving `pending` from the filtered rows, which would hide the buttons without a second condition. However, the heading passes `pending.Length` and `incident.Requests.Length` to `Incident_Counts`, and it describes the incident rather than the current view. With filtered rows it would claim 0 pending requests for an incident that has two. Leaving `pending` alone keeps the heading truthful.

The table is the other subtle point. `SimpleTable` takes its rows through a delegate, and it probably calls that delegate when it is created rather than on every parent render. That would explain why `_version` is part of each incident's render key. I rely on the same mechanism and increment `_version` when a status is ticked or unticked, so that the tables are rebuilt with the new rows. The cost is that an investigation panel the user has opened probably collapses again, as I expect it already does after each load. I accept that in return for having a single rebuild rule, and the comment on `_version` has to mention the second cause.

Turning show-decided off also has to deal with the set. The reload then asks the controller to leave decided requests out, so a ticked Approved would most likely match nothing and the page would look empty for no apparent reason. Clearing `_statusFilter` when `value` is false avoids that. Turning show-decided on leaves the set as it is. The two filter handlers differ in one respect: a status change needs no `Load`, and because it runs as an event callback on the page, the rerender follows by itself.

Take one loaded incident whose four requests have statuses 1, 1, 2 and 4. Under the present lines the table gets all four rows, and the bulk buttons appear because `pending.Length` is 2. Under the new lines, with nothing ticked, both results are the same, and the toolbar also offers Pending (2), Approved (1) and Expired (1), assuming the English texts read that way. Ticking Approved puts 2 into the set. The table then gets one row, the bulk buttons go away, and the heading still receives 2 and 4.

Now add a second incident with a single request of status 3. Today it is listed next to the first one regardless. With only status 2 ticked, `Shown` drops it because no request matches, while the toolbar still counts Declined (1). If the user unticks Approved, the set is empty and both incidents come back. A status outside the known five needs no special case either: a value of 7 gets the label `7 (1)`, since `StatusLabel` falls back to the number.

A component test should pin down that an empty set yields the same rows in the same order as now, including an incident with no requests. It should check that ticking two statuses shows the union of their rows, and that the bulk buttons disappear when Pending is not among the ticked statuses and return when it is. It should also decide the last pending request with Pending ticked and expect a checkbox with count 0 that can still be unticked. Finally, it should turn show-decided off with Approved ticked and expect an unfiltered list afterwards. The comments on `Ticket`, the empty-state message and the table's `Data` delegate need to mention the status filter too, since each of them describes what gets listed.

@@ -52,13 +52,20 @@
     private bool _includeDecided;
 
     /// <summary>
-    /// Part of each incident's render key, so the incidents are rebuilt after every load.
+    /// Statuses ticked in the toolbar; an empty set means that requests of every status are
+    /// listed. Applied on the client only, to the incidents already loaded.
+    /// </summary>
+    private readonly HashSet<int> _statusFilter = [];
+
+    /// <summary>
+    /// Part of each incident's render key, so the incidents are rebuilt after every load and after
+    /// every change of the status filter.
     /// </summary>
     private int _version;
 
     /// <summary>
-    /// Bound from the "ticket" query string; when null every loaded incident is shown, otherwise
-    /// only incidents whose TicketId equals it.
+    /// Bound from the "ticket" query string; when null the incidents of every ticket qualify,
+    /// otherwise only incidents whose TicketId equals it. The status filter applies on top of it.
     /// </summary>
     [SupplyParameterFromQuery(Name = "ticket")]
     [Parameter]
@@ -75,8 +82,21 @@
     /// Evaluated anew on each enumeration; RenderIncidents enumerates it twice, once for the empty
     /// check and once for the loop, both over the in-memory array.
     /// </summary>
-    private IEnumerable<SocIncidentUi> Shown => (_incidents ?? [])
+    private IEnumerable<SocIncidentUi> Shown => TicketIncidents
+            .Where(i => _statusFilter.Count == 0 || i.Requests.Any(r => IsStatusShown(r.Status)));
+
+    /// <summary>
+    /// The loaded incidents after the ticket filter but before the status filter, so the toolbar
+    /// can count the requests of statuses that are currently hidden.
+    /// </summary>
+    private IEnumerable<SocIncidentUi> TicketIncidents => (_incidents ?? [])
             .Where(i => Ticket is null || i.TicketId == Ticket);
+
+    /// <summary>
+    /// True when requests with this status are listed: either nothing is ticked, or this status is.
+    /// </summary>
+    private bool IsStatusShown(int status)
+        => _statusFilter.Count == 0 || _statusFilter.Contains(status);
 
     protected override async Task OnParametersSetAsync()
     {
@@ -108,7 +128,18 @@
     {
         // The flag is set before Load so the refetch uses the new value.
         _includeDecided = value;
+        // Without decided requests a ticked decided status would match nothing and leave the page
+        // empty, so the status filter is dropped together with them.
+        if (!value) _statusFilter.Clear();
         await Load();
+    }
+
+    private void OnStatusFilterChanged(int status, bool value)
+    {
+        if (value) _statusFilter.Add(status);
+        else _statusFilter.Remove(status);
+        // No refetch is needed, but the tables have to be rebuilt to pick up the new rows.
+        _version++;
     }
 
     private void ShowAll()
@@ -253,6 +284,39 @@
         builder.AddComponentParameter(3, "Checked", _includeDecided);
         builder.AddComponentParameter(4, "CheckedChanged", EventCallback.Factory.Create<bool>(this, OnIncludeDecidedChanged));
         builder.CloseComponent();
+
+        RenderStatusFilter(builder);
+    }
+
+    /// <summary>
+    /// Renders one checkbox per status, labelled with the status and its number of requests.
+    /// Continues the sequence numbers of RenderToolbar, which end at 4.
+    /// </summary>
+    private void RenderStatusFilter(RenderTreeBuilder builder)
+    {
+        var counts = TicketIncidents
+            .SelectMany(i => i.Requests)
+            .GroupBy(r => r.Status)
+            .ToDictionary(g => g.Key, g => g.Count());
+        // A ticked status stays available even when no request has it any more, for example after
+        // the last pending request was decided; otherwise it could not be unticked.
+        var statuses = counts.Keys.Union(_statusFilter).Order().ToArray();
+
+        // With a single status and nothing ticked there is nothing to choose from.
+        if (statuses.Length < 2 && _statusFilter.Count == 0) return;
+
+        foreach (var status in statuses)
+        {
+            builder.OpenComponent<CheckBox>(5);
+            // The loop reuses the same sequence numbers, so the key tells the statuses apart.
+            builder.SetKey(status);
+            builder.AddComponentParameter(6, "Label", $"{StatusLabel(status)} ({counts.GetValueOrDefault(status)})");
+            builder.AddComponentParameter(7, "Class", "selection-control-field");
+            builder.AddComponentParameter(8, "Checked", _statusFilter.Contains(status));
+            builder.AddComponentParameter(9, "CheckedChanged", EventCallback.Factory.Create<bool>(this,
+                (bool value) => OnStatusFilterChanged(status, value)));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderIncidents(RenderTreeBuilder builder)
@@ -283,8 +347,8 @@
             builder.CloseElement();
         }
 
-        // The empty-state message appears both when nothing was loaded and when the ticket filter
-        // matches no loaded incident.
+        // The empty-state message appears both when nothing was loaded and when the ticket and
+        // status filters together match no loaded incident.
         if (!Shown.Any())
         {
             builder.OpenElement(10, "div");
@@ -344,8 +408,9 @@
             builder.CloseElement();
 
             // Bulk buttons appear only when more than one request is pending; a single pending
-            // request is decided through its row buttons.
-            if (pending.Length > 1)
+            // request is decided through its row buttons. They are also left out while the status
+            // filter hides the pending rows, so nobody decides requests that are not on screen.
+            if (pending.Length > 1 && IsStatusShown(PendingStatus))
             {
                 builder.OpenComponent<Button>(32);
                 builder.AddComponentParameter(33, "Style", ButtonStyle.Success);
@@ -366,10 +431,13 @@
             }
             builder.CloseElement();
 
+            // Only the rows are filtered by status; the counts above cover the whole incident.
+            var requests = incident.Requests.Where(r => IsStatusShown(r.Status)).ToArray();
+
             builder.OpenComponent<SimpleTable<EmailActionApprovalUi>>(44);
-            // The delegate returns the requests already loaded, so the table makes no server call
-            // of its own.
-            builder.AddComponentParameter(45, "Data", (Func<Task<EmailActionApprovalUi[]>>)(() => Task.FromResult(incident.Requests)));
+            // The delegate returns requests already loaded, narrowed by the status filter, so the
+            // table makes no server call of its own.
+            builder.AddComponentParameter(45, "Data", (Func<Task<EmailActionApprovalUi[]>>)(() => Task.FromResult(requests)));
             builder.AddComponentParameter(46, "ShowInPanel", false);
             builder.AddComponentParameter(47, "ShowPageSize", false);
             builder.AddComponentParameter(48, "ShowPager", false);
